The test tower keeps arrays of the real stones and their copies that are built when the tower is copied, and every try resets the copies from those originals by index. If the real tower changes afterwards, the tries run on a copy that no longer matches it. A stone may be destroyed, a new one placed, or the copies deleted. The only guard today compares two array lengths that always match, so a destroyed stone throws, and a newly placed stone is ignored. A stale copy should be refused at start and should stop a running test.

The test tower is set up in two stages. InitCurrentTower collects every object tagged "Stone" into originalStones and builds copyStones with the same length and order. Later, ReloadAndStartCheckStone and InitStones walk both arrays by index. For each i they move copyStones[i] back to the position, rotation and velocities of originalStones[i]. InitStones runs at the start of every try, including the retries that WasCollisionWithTestGround queues, so a single request can reset the copies many times.

The comment in ReloadAndStartCheckStone says that a tower which changed since InitCurrentTower has to be copied again first. The check under that comment does not do this. It compares copyStones.Length with originalStones.Length. Both arrays are allocated together from the same count, so the comparison can never fail. The guard exists, but it detects nothing.

Three changes to the real tower go unnoticed. First, an original stone can be destroyed, for example after it falls off. Unity then treats originalStones[i] as null, and the first access to its transform throws a MissingReferenceException inside ReloadAndStartCheckStone or inside FixedUpdate through InitStones. Second, DeleteAllCopyStones destroys every "CopyStone" object but leaves the copyStones array holding those references. The next reload then touches destroyed copies. If the reload happens in the same frame, the copies are still alive but already retagged "DeletingNow", so the reload quietly works with stones that are about to disappear. Third, a stone can be placed on the tower after the copy was made. It has no copy at all, so every try simulates a tower that is missing that stone, and the results are still reported as valid.

Here is an example. InitCurrentTower runs on a tower of five stones, and then the third stone is destroyed. Today ReloadAndStartCheckStone compares 5 with 5, passes, and throws on originalStones[2].transform. If instead a sixth stone is placed, the comparison again sees 5 and 5, the method returns true, and every result is computed without the sixth stone. With the change, the first case finds a null entry and the second finds six "Stone" objects against five originals. In both cases ReloadAndStartCheckStone returns false, which the caller already treats as "could not start". Because ReloadAndStartCheckStone returns bool, the caller probably checks it already.

I want one private check that answers whether the copy still matches the tower, used in both places that reset the copies. Both arrays must exist and have equal length. Every original must still exist and still carry the "Stone" tag. Every copy must still exist, carry the "CopyStone" tag and sit under test_platform. Finally, the number of objects currently tagged "Stone" must equal originalStones.Length. Unity's overloaded equality makes a destroyed object compare equal to null, which covers destruction in earlier frames. The tag test covers objects destroyed in the current frame, because this file and DeleteAllCopyStones retag to "DeletingNow" before calling Destroy. The count test covers stones added later, and the per-original tag test covers the case where one stone leaves and another arrives so that the count happens to match.

Another approach the code suggests is to rebuild the copy inside ReloadAndStartCheckStone by calling InitCurrentTower whenever something looks off. I decided against it. InitCurrentTower destroys and re-instantiates every copy and recomputes maxStonePositionY. Doing that silently inside a reload, or in the middle of a run of tries in FixedUpdate, would hide from the caller that the tower it asked about is gone. In the same frame, the destroyed copies would also still be children of test_platform and would take part in the raycasts of GetSetPlaceArray. Refusing is simpler, and it fits the existing contract, since ReloadAndStartCheckStone already returns false when the arrays are missing.

In InitStones the check comes right after the existing test for a missing test stone or an empty queue, and before anything is moved. When the copy is stale, I clear checkActionArray, set currentStoneAction to null and set the state to NOTHING. DoYouWorkingNow then reports false, as it does when the queue runs out, so the caller goes on to read resultActionArray. That array keeps the tries that finished before the tower changed. I leave those results alone. They were computed on a tower that matched when they ran, and throwing them away would be a separate decision.

Stopping inside InitStones also covers the path through WasCollisionWithTestGround. That method increments triesNum, requeues the action while triesNum is at most 4, and calls InitStones. With a stale copy the requeued action is cleared along with the rest, instead of crashing on the next reset.

Some things stay as they are. The count is taken with FindGameObjectsWithTag("Stone"), the same query InitCurrentTower uses. The test stone is tagged "RawCopyStone" and the copies "CopyStone", so neither is counted. The check runs once per try and once per reload, not once per physics step, so the tag search costs little. ClearData, DeleteAllCopyStones and InitCurrentTower keep their current behaviour. After InitCurrentTower the arrays are fresh and the check passes, so the normal flow of copying the tower and then reloading is unaffected.

There is a visible difference for callers. ReloadAndStartCheckStone now returns false, where before it either threw or returned true on a tower with extra stones. A running test can also end early with fewer entries in resultActionArray than queued actions. Both are the intended outcome, and callers probably handle them already, since false and a stopped tower are existing results. The class summary and the comment in ReloadAndStartCheckStone should say this, so the comments match the code.

A test should copy a tower, destroy one original, and expect ReloadAndStartCheckStone to return false without an exception. It should copy a tower, add a stone, and expect false. It should call DeleteAllCopyStones and then reload in the same frame, and expect false. It should start a test, destroy an original before a retry, and expect DoYouWorkingNow to become false while resultActionArray keeps the earlier results. An unchanged tower should still reload and run every queued try.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// This runs a copy of the tower and tries queued drop actions one at a time. Each finished try is
-/// recorded in resultActionArray with its path in main-platform space.
+/// recorded in resultActionArray with its path in main-platform space. The copy is only used while
+/// it still matches the real tower: if a stone of the tower is destroyed or added, or the copies are
+/// deleted, a new check is refused and a running one stops with the results found so far.
 /// </summary>
 public class TestTower : Photon.MonoBehaviour {
 	private TestState state;
@@ -355,12 +357,9 @@
 		testStoneToPlace = null;
 
 		// reinit all copy stone according to position and speed of original ( current) stones
-		if (copyStones == null || originalStones == null) {
-			return false;
-		}
 		// Copies are matched to originals by index, so a tower that changed since InitCurrentTower
-		// has to be copied again first.
-		if (copyStones.Length != originalStones.Length) {
+		// (a stone destroyed or added, or the copies deleted) has to be copied again first.
+		if (!IsTowerCopyActual ()) {
 			return false;
 		}
 		for (int i = 0; i < copyStones.Length; i++) {
@@ -397,6 +396,43 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Checks that the copy stones still match the stones of the current tower. The copies are
+	/// matched to the originals by index, so the copy is out of date when any original or copy was
+	/// destroyed (or retagged to be destroyed) or when the tower now has a different number of stones.
+	/// </summary>
+	private bool IsTowerCopyActual()
+	{
+		if (copyStones == null || originalStones == null) {
+			return false;
+		}
+		if (copyStones.Length != originalStones.Length) {
+			return false;
+		}
+		for (int i = 0; i < originalStones.Length; i++) {
+			// Unity reports a destroyed object as equal to null, so this catches stones removed
+			// from the tower and copies removed by DeleteAllCopyStones in an earlier frame.
+			if (originalStones [i] == null || copyStones [i] == null) {
+				return false;
+			}
+			// An original that is no longer tagged as a stone is not part of the tower any more.
+			if (originalStones [i].tag != "Stone") {
+				return false;
+			}
+			// Objects are retagged before Destroy, so a copy destroyed in this frame is caught by
+			// its tag; a copy moved away from the test platform is not part of the test tower.
+			if (copyStones [i].tag != "CopyStone" || copyStones [i].transform.parent != test_platform.transform) {
+				return false;
+			}
+		}
+		// Stones put on the tower after the copy was made have no copy at all.
+		GameObject[] currentStones = GameObject.FindGameObjectsWithTag ("Stone");
+		if (currentStones.Length != originalStones.Length) {
+			return false;
+		}
+		return true;
+	}
 
 	// get list with places, where we can place test stone
 	private ArrayList GetSetPlaceArray(float cStepX)
@@ -637,6 +673,16 @@
 	{
 		// if no test stone - no things to do - do nothing, wait 
 		if (testStoneToPlace == null || checkActionArray.Count < 1) {
+			state = TestState.NOTHING;
+			return;
+		}
+
+		// The copies are reset from the originals below. If the real tower changed while the tries
+		// ran, the remaining tries would start from a tower that no longer exists (or touch
+		// destroyed stones), so the queue is dropped and the test stops with the results found so far.
+		if (!IsTowerCopyActual ()) {
+			checkActionArray.Clear ();
+			currentStoneAction = null;
 			state = TestState.NOTHING;
 			return;
 		}
